Every event published through the IPC event manager is always handed to local subscribers and then sent to the IPC server. There is no way to say that an event belongs to this process only, such as a notice about the connection itself, or that it is meant for the server alone and must not echo to local handlers. Callers want to choose, per publish, whether an event goes to local subscribers, the server, or both. The default must stay exactly as it is today. A local-only publish should report success without touching the connection.

Today `PublishAsync<T>(T message)` does two things in a fixed order. It calls `_localMessageHub.Publish(message)`, then serializes the message with `EventsHelper.Serialize` and awaits `_connectionManager.SendAsync`. It returns what the send returns. If the send throws, it logs and returns false. No argument or setting changes either step, so every event anyone publishes goes both ways.

That fixed pairing does not fit every event. The connection manager publishes `IpcDisconnected` through this same method when the link drops. Such an event is about this process's own view of the connection. Sending it to the server is pointless at best, and at that moment the send will probably fail and produce an error log for an event that was never meant to leave the process. The opposite case exists too: a component may want to push a message to the server without its own local subscribers reacting to what they emitted.

The need is a per-call choice of destination. I will add a small public flags enum, `EventPublishScope`, with `Local = 1`, `Remote = 2` and `LocalAndRemote = Local | Remote`. I will also add an overload `PublishAsync<T>(T message, EventPublishScope scope)`. Flags fit naturally because the two destinations are independent and "both" is just their union. `HasFlag` then reads cleanly at the two decision points.

I considered a constructor option instead, a switch that turns remote sending on or off for the whole manager. That is the wrong granularity. The same manager instance is a single registration shared by the whole client, and the choice depends on the event, not on the process. A bool parameter such as `localOnly` would also cover only one of the two cases, and it reads poorly at call sites. An enum states the intent by name.

Compatibility matters here because the existing one-argument `PublishAsync<T>(T message)` implements `IEventManager` and is one of the methods the rest of the program reaches through the interface. It keeps its exact signature and becomes a thin non-async wrapper that forwards with `EventPublishScope.LocalAndRemote`. The caller gets the same task, the same local-first ordering, the same return values and the same error logging as today. The interface itself stays untouched. The new overload is reachable on the concrete class, and the connection manager probably holds the manager through its concrete type, so it can adopt the overload later. That class is not part of this work.

Inside the new overload, the debug log line stays word for word. Then, if `scope` has the `Local` flag, the message goes to the hub as before. If `scope` lacks the `Remote` flag, the method returns true right away, with no serialization and no `SendAsync`. Returning true for a local-only publish is deliberate: nothing was supposed to reach the server, and a false result would be read as a delivery failure. When `Remote` is set, the existing try/catch around the send runs unchanged. Remote-only therefore behaves exactly like today's send half, false on a thrown exception included.

Edge cases come from the fact that an enum accepts any integer. `(EventPublishScope)0`, and `default` in particular, would otherwise publish nowhere and quietly report success. A value like `(EventPublishScope)4` would carry an unknown bit. Both are rejected with an `ArgumentOutOfRangeException` naming `scope`, checked with `scope == 0 || (scope & ~EventPublishScope.LocalAndRemote) != 0`. Since the overload is `async`, the exception surfaces as a faulted task when the caller awaits it, not at the call itself. That matches how send failures already surface through the task, and I think it is acceptable.

Two examples. With the current lines, `PublishAsync(new IpcDisconnected())` notifies local subscribers and then attempts `SendAsync`; when that throws, it logs "Publish event to the ipc server failed" and returns false. The same one-argument call after the change does exactly the same. `PublishAsync(new IpcDisconnected(), EventPublishScope.Local)` notifies local subscribers, never calls `SendAsync`, logs only the debug line, and returns true. `PublishAsync(msg, EventPublishScope.Remote)` sends the serialized message and returns the send's result while local handlers see nothing. `PublishAsync(msg, (EventPublishScope)0)` yields a task faulted with `ArgumentOutOfRangeException`.

A few other things change with it. The header comment says published events go local first and then to the `ConnectionManager`. That is now only the default, so it needs a clause about the scope. The comment inside the method about local subscribers receiving the event before the send has to be qualified by the `Local` flag, and I will note why a local-only publish returns true. The enum sits in the same namespace as the manager and needs no new imports: `Flags` comes from `System`, which the file already relies on through implicit usings for `Guid` and `Action`. The subscription methods and `OnMessageReceived` are untouched. Incoming server messages still reach local subscribers as before.

Tests should pin down four things. The one-argument overload still publishes locally before sending and returns the send result. `Local` never calls `SendAsync` and returns true. `Remote` sends but does not invoke a local subscriber. Zero or an undefined bit faults with `ArgumentOutOfRangeException` without publishing or sending anything. A throwing send under `Remote` or `LocalAndRemote` should still log and yield false.

@@ -1,7 +1,8 @@
 /*
  * Bridges a local in-process message hub with the IPC connection. Incoming TCP messages are
- * decoded as UTF-8, deserialized and published to local subscribers. Published events go to local
- * subscribers first and are then serialized and sent through the ConnectionManager. The
+ * decoded as UTF-8, deserialized and published to local subscribers. By default published events
+ * go to local subscribers first and are then serialized and sent through the ConnectionManager;
+ * a publish scope can restrict delivery to local subscribers or to the server alone. The
  * constructor registers this instance on the ConnectionManager and hooks its MessageReceived
  * event. Subscriptions are handed back either as a Guid or as an IConnection that wraps the hub
  * and that Guid.
@@ -15,6 +16,22 @@
 using Nito.AsyncEx;
 
 namespace FennoNo.RogerClient.IPCClient.Events;
+
+/// <summary>
+/// Selects where <see cref="EventManager.PublishAsync{T}(T, EventPublishScope)"/> delivers an event.
+/// </summary>
+[Flags]
+public enum EventPublishScope
+{
+    /// <summary>Deliver to subscribers of the local message hub only.</summary>
+    Local = 1,
+
+    /// <summary>Send to the IPC server only, without notifying local subscribers.</summary>
+    Remote = 2,
+
+    /// <summary>Deliver to local subscribers first, then send to the IPC server.</summary>
+    LocalAndRemote = Local | Remote
+}
 
 public class EventManager : IEventManager
 {
@@ -67,13 +84,32 @@
         return new Connection(_localMessageHub, guid);
     }
 
-    public async Task<bool> PublishAsync<T>(T message)
+    public Task<bool> PublishAsync<T>(T message)
     {
+        return PublishAsync(message, EventPublishScope.LocalAndRemote);
+    }
+
+    public async Task<bool> PublishAsync<T>(T message, EventPublishScope scope)
+    {
+        if (scope == 0 || (scope & ~EventPublishScope.LocalAndRemote) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Publish scope must include Local, Remote or both.");
+        }
+
         _logger.LogDebug(LogEvents.Events, "Publishing event | EventType={EventType}", typeof(T).Name);
 
-        // Local subscribers get the event before the send, so they still receive it when delivery
-        // to the server fails. A send that throws is logged and yields false.
-        _localMessageHub.Publish(message);
+        // With the Local flag, local subscribers get the event before the send, so they still
+        // receive it when delivery to the server fails. A send that throws is logged and yields false.
+        if (scope.HasFlag(EventPublishScope.Local))
+        {
+            _localMessageHub.Publish(message);
+        }
+
+        if (!scope.HasFlag(EventPublishScope.Remote))
+        {
+            // Nothing is meant for the server, so a local-only publish counts as delivered.
+            return true;
+        }
 
         try
         {
